The macro toolbar shows one button per function key, and each button takes its label and tool tip from the macro stored for that key. Today the only way to put a macro on a different button is to read it, set it again under the new key and erase the old one by hand. Exchanging two buttons needs even more steps, and a slip loses a definition. Users arranging their toolbar want to exchange the macros of two keys in one step. A macro should move when the other key is empty. Callers also want a plain way to ask whether a key holds a macro at all.

MacroHolder keeps the function-key macros in a typed table, `_data`, whose rows are found through `FindByKey`. The public operations on the macros, besides `Load` and `SetToolStrip`, are `SetMacro`, which creates or overwrites the row for a key, `EraseMacro`, which removes it, and `GetMacroByKey`. When a key has no macro, `GetMacroByKey` does not return null. It returns a fresh, detached row with only `Key` set. That suits `SetToolStrip`, which can read `Label` and `Definition` without a null check. It also means a caller cannot easily tell "no macro" from "a macro whose label and definition happen to be empty".

Nothing in the class works on two keys at once. Putting the macro of F1 on F2 takes three calls from the caller: `GetMacroByKey("F1")`, `SetMacro("F2", label, definition)` and `EraseMacro("F1")`. Exchanging two macros needs the label and definition of one side parked in locals while the other side is overwritten. Every screen that lets the user rearrange buttons would repeat that, and getting the order wrong silently loses a definition. Since the class exists to hold these macros and lay them out on the toolbar, the rearranging belongs here.

I want two additions. The first is `HasMacro(string key)`, which answers through `FindByKey` whether a stored row exists. The second is `SwapMacros(string firstKey, string secondKey)`. It looks up both rows. If both keys have a macro, it exchanges their `Label` and `Definition` in place. If only one has a macro, it moves that macro to the other key through the existing `SetMacro` and `EraseMacro`. If neither has one, it does nothing. I leave the `Key` column of the rows alone. It is almost certainly the primary key behind `FindByKey`, and exchanging two primary key values in place would need a temporary third value. Swapping the two payload columns avoids that entirely. Using `SetMacro` plus `EraseMacro` for the move keeps to paths that already work. The alternative, changing `Key` on the existing row, would again touch the primary key.

One trap is that both lookups may return the same row. The obvious case is calling the method with the same key twice. The table is probably not case sensitive, because a typed DataTable defaults to `CaseSensitive` false. So "F1" and "f1" would likely find the same row as well. If that happened on the move path, `SetMacro` would write to the found row and `EraseMacro` would then delete it, losing the macro. The guard therefore compares the rows rather than the key strings: when `first == second`, the method returns. That single reference test also covers the case where both are null, so no separate check is needed.

Take the table holding only F1 with label "a" and definition "<Start>". Under the present lines there is no single call for this. `HasMacro` does not exist, and `GetMacroByKey("F2")` answers with a detached row with empty `Label` and `Definition`, which looks the same as a stored empty macro. Under the new lines, `HasMacro("F2")` is false. `SwapMacros("F1", "F2")` then leaves one row in `Data.Rows`, keyed F2 with "a" and "<Start>". `GetMacroByKey("F1").Label` becomes "", so a following `SetToolStrip` shows "F1" on that button.

In a second example, F1 holds "a"/"<Start>" and F2 holds "b"/"<Stop>". `SwapMacros("F1", "F2")` keeps both rows where they are in the table, with F1 now "b"/"<Stop>" and F2 "a"/"<Start>". `SwapMacros("F3", "F4")` with neither stored changes nothing and adds no row.

Existing behaviour does not move. `SetMacro`, `EraseMacro`, `GetMacroByKey`, `Load` and `SetToolStrip` stay as they are. The settings file gets the same columns under the same table name, because AppConfigCore copies `Data` as before. The only ordering effect is on the move path. The moved macro is appended as a new row, so in a later copy of `Data` it comes after the others. Load reads rows by key, so this should not matter to anything. The swap does not refresh the toolbar by itself. Callers already call `SetToolStrip` after changing macros, and they keep doing so. I update the class summary to mention that macros can be exchanged between keys.

A test should pin down all three branches. With both keys stored, the payloads exchange and the row count stays 2. With one key stored, the macro moves, the row count stays 1 and `HasMacro` flips for both keys. With neither stored, `Data.Rows` stays empty. A further case calls `SwapMacros("F1", "F1")` with F1 stored and checks that the macro is still there. That guards the same-row check, which is the one place where a careless version would delete data. `HasMacro` also deserves a check right after `GetMacroByKey` on an empty key: the table stays empty, and `HasMacro` still answers false.

@@ -4,7 +4,8 @@
 namespace REVEXplusPC
 {
     /// <summary>
-    /// Holds the macros of the keys F1..F10 and shows them on the toolbar.
+    /// Holds the macros of the keys F1..F10 and shows them on the toolbar. Macros can be exchanged
+    /// between keys to rearrange the buttons.
     /// </summary>
     public class MacroHolder
     {
@@ -44,6 +45,14 @@
             return row;
         }
 
+        /// <summary>
+        /// Whether the key has a stored macro, as opposed to the empty row GetMacroByKey gives.
+        /// </summary>
+        public bool HasMacro(string key)
+        {
+            return _data.FindByKey(key) != null;
+        }
+
         public void SetMacro(string key, string label, string definition)
         {
             dsMain.tbMacrosRow row = _data.FindByKey(key);
@@ -67,6 +76,37 @@
         }
 
         /// <summary>
+        /// Exchanges the macros of two keys. When only one of them has a macro, it moves to the other
+        /// key; when neither has one, or both name the same macro, nothing changes.
+        /// </summary>
+        public void SwapMacros(string firstKey, string secondKey)
+        {
+            dsMain.tbMacrosRow first = _data.FindByKey(firstKey);
+            dsMain.tbMacrosRow second = _data.FindByKey(secondKey);
+            if (first == second)
+                return;
+            if (first == null)
+            {
+                SetMacro(firstKey, second.Label, second.Definition);
+                EraseMacro(secondKey);
+            }
+            else if (second == null)
+            {
+                SetMacro(secondKey, first.Label, first.Definition);
+                EraseMacro(firstKey);
+            }
+            else
+            {
+                string label = first.Label;
+                string definition = first.Definition;
+                first.Label = second.Label;
+                first.Definition = second.Definition;
+                second.Label = label;
+                second.Definition = definition;
+            }
+        }
+
+        /// <summary>
         /// Each button's Tag is its key: the button shows the macro's label, or the key when it has
         /// none, and its definition as tool tip.
         /// </summary>
